When a list gets shorter between two passes of the quick GUI, the list box and drop list methods can hand back a selection that no longer exists. The output phase reports whatever was selected in the last rendered widget, even if that position now lies past the end of the items the caller passes in. Looking up the selected item then fails with an out-of-range index. A single selection whose position is gone should come back as -1, and multi-selection sets should hold only positions that exist in the current list. Selections that still fit must come back unchanged.

In the output phase all four methods take the selection straight from the retrieved widget. The single-selection ones ask the widget for its selected child and return that child's position among the widget's children, or -1 if there is none. The multi-selection ones clear the caller's set and refill it by walking every child the widget has. In none of these places is the result compared with the items the caller is passing now.

That matters because the widget and the list can be of different age. The retrieved widget carries the children it had when it was last rendered, while items is whatever the caller holds at this moment. If the caller has deleted entries in between, the widget still has the larger number of children, and a position that was fine at render time points past the end of the list. The natural next step for a caller is to index the list with the result, and that throws.

Take a list box rendered with five items and the last one selected, after which the caller trims the list to three. At present IndexOf gives 4 and selectedIndex becomes 4, so items[4] is out of range. With a check against items.Count straight after, 4 >= 3 holds and selectedIndex becomes -1. If the second item was selected instead, IndexOf gives 1, the check does not fire, and the caller gets 1 as before. For the multi-selection case with the same five children and positions 1 and 4 selected, the set is refilled today with 1 and 4. If the loop also stops at items.Count, it ends up with just 1.

For the single case I considered two other answers. Clamping to the last remaining position would report an item the user never picked, which is worse than reporting nothing. Leaving the caller's old value alone is no better, since that value may be just as stale. The code already uses -1 when the widget has no selected child, so a selection whose position is gone fits that meaning and adds no new kind of result for callers to handle.

For the sets, bounding the loop is the simplest form. Clear already runs before it, so a position that is never visited is simply absent, and nothing needs filtering afterwards. Both limits have to stay in the condition: the list may also have grown since the last render, and then the widget has fewer children than items.Count and indexing Children by the list's length would overrun it.

The edges work out without special treatment. With an empty list, any position from 0 upwards is at or above a count of 0 and turns into -1, while an existing -1 is not and stays as it is. In the multi-selection methods an empty list makes the loop end at once and leaves the set empty. I keep the scroll handling that follows the selection code in the list box as it is, because it deals with the widget's scroll bars and not with positions in the list. I also add no further invalidation for a dropped selection; this is only about what is handed back.

One limit remains on purpose. If the caller removes an entry near the front, a position that is still in range may now refer to a different item. Items are matched purely by position here, and guessing at identity from the text would be unreliable with duplicates, so this stays the caller's business. Since the selection is no longer always a plain copy of the last render, I state the rule once in the remarks of the class, where it covers all the methods.

A test should retrieve a widget rendered with more items than are passed in the output phase, for each of the four kinds, with one selected position that survives and one that does not. It should also cover an empty list, a list of unchanged length where the result must equal the rendered selection, and a list that has grown, where the multi-selection loops must not run past the widget's children.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Provides extension methods for list widgets in the Halfling.Gui.Quick.WidgetTypes namespace.
 	/// </summary>
+	/// <remarks>
+	/// In the output phase, selections are read from the widgets as they were last rendered, while the list of items that
+	/// is passed in may have become shorter since then. A selected item whose index no longer exists in the passed list is
+	/// treated as not selected, so every selected index that is read from a widget is valid for that list.
+	/// </remarks>
 	public static class ListWidgetExtensions
 	{
 		/// <summary>
@@ -69,6 +74,11 @@
 						else
 							selectedIndex = -1;
 
+						// The list box still holds the items from the last render. If the list has become shorter
+						// since then, the selected item may be gone, which counts as no selection.
+						if (selectedIndex >= items.Count)
+							selectedIndex = -1;
+
 						output.HorizontalScrollBar.ClampValue();
 						if (!output.HorizontalScrollBar.Value.Equals(scrollOffset.X))
 						{
@@ -163,7 +173,10 @@
 					if (gui.TryRetrieveWidget(MultiListBoxType.Instance, out output, modifiers))
 					{
 						selectedIndices.Clear();
-						for (int i = 0; i < output.Children.Count; i++)
+
+						// The list box still holds the items from the last render. If the list has become shorter
+						// since then, the surplus items are gone and must not be reported as selected.
+						for (int i = 0; (i < output.Children.Count) && (i < items.Count); i++)
 						{
 							if (output.Children[i].IsSelected)
 								selectedIndices.Add(i);
@@ -244,6 +257,11 @@
 							selectedIndex = output.ListBox.Children.IndexOf(selected);
 						else
 							selectedIndex = -1;
+
+						// The drop list still holds the items from the last render. If the list has become shorter
+						// since then, the selected item may be gone, which counts as no selection.
+						if (selectedIndex >= items.Count)
+							selectedIndex = -1;
 					}
 					break;
 
@@ -324,7 +342,10 @@
 					if (gui.TryRetrieveWidget(MultiDropListType.Instance, out output, modifiers))
 					{
 						selectedIndices.Clear();
-						for (int i = 0; i < output.ListBox.Children.Count; i++)
+
+						// The drop list still holds the items from the last render. If the list has become shorter
+						// since then, the surplus items are gone and must not be reported as selected.
+						for (int i = 0; (i < output.ListBox.Children.Count) && (i < items.Count); i++)
 						{
 							if (output.ListBox.Children[i].IsSelected)
 								selectedIndices.Add(i);
